Every managed-to-native converter in this module spells out the same null-proxy policy by hand: it checks whether a conversion parameter is present, writes a null pointer when it allows null, and otherwise builds and throws the argument-null exception. Eight converters carry this nested block word for word, and only the function identifier differs between them. Any change to the policy has to be made eight times, and the copies can quietly drift apart. The policy should live in one place, and each converter should supply only its own identifier and its native accessor. Observable behaviour must stay exactly as it is today.

The module's header says that managed-to-native converters share one null policy set by ManagedProxyToNativeParameter. In the code, though, that sharing is only by convention. ConvertDocumentProxyToNative, ConvertCodeCheckingProxyToNative, ConvertConnectionInputPointInfoProxyToNative, ConvertConnectionInputPointProxyToNative, ConvertConnectionTypeChangedProxyToNative, ConvertCurveLoopProxyToNative, ConvertFramingProfileProxyToNative and ConvertHoleDefinitionProxyToNative each contain the same three-level structure. When managedObj is null and convParam is not null, an Option of AllowNull writes zero through *(long*)nativeObj. Any other option throws an ArgumentNullExceptionProxy built from a FunctionIdProxy, convParam.ArgName and convParam.ToString(). When convParam is null nothing happens. A non-null proxy takes the else branch and stores the converter-specific getNativeObjectAs… result.

Only three things vary between the copies: the header path string, the line number (72, 76 or 80), and the "…::ManagedToNative" name passed to FunctionIdProxy. Everything else is identical, including the eleven lines of nesting around those values. The policy is the part the header comment promises is shared. It is also the part most likely to change, for example if the exception text or the meaning of another option ever needs adjusting. Right now such a change would have to be repeated exactly in eight places.

I want one method that owns the policy, ApplyNullProxyPolicy. It takes the slot as a void*, the ManagedProxyToNativeParameter, and the three identifier pieces. Each converter's null branch then becomes a single call that passes its own literals. The non-null branch stays in each converter, because the native accessor is the genuinely type-specific part: getNativeObjectAsADocument, getNativeObjectAsCurveLoop, and so on.

The code suggests another option: make the converters generic over the proxy type, so the whole converter body becomes one method. That does not fit well. The native pointer types (ADocument**, CurveLoop**, HoleDefinitionServiceData** and the rest) are unrelated unmanaged types. C# generics over unmanaged pointer element types would push the accessor into a delegate or interface that the proxy classes do not share here, as far as this file shows. Splitting only the null branch out keeps every converter's signature and its strongly typed else branch exactly as they are.

A second option is to keep the throw line in each converter and have the helper only report whether a null is acceptable. That would leave eight copies of the exception construction, which is the longest and most error-prone line in each block. So the helper owns the throw as well. The identifier pieces travel as plain arguments, and the FunctionIdProxy is still constructed only on the throwing path, as it is today.

The helper's parameter is a void*. Every converter's nativeObj is a pointer to a pointer, and C# converts any pointer type to void* implicitly, so the calls need no casts. Inside, the write stays *(long*)nativeObj = 0, the same eight-byte store the converters perform now. That matters because the slot is an 8-byte native pointer, and the write must not change width.

I restructure the control flow in the helper slightly. It returns early when convParam is null instead of nesting the rest inside a not-null check. The behaviour is the same: with no convParam nothing is written and the caller's slot keeps its previous value. The documentation on the helper says this explicitly, because the quiet no-write case is the least obvious rule in the policy.

Take ConvertCurveLoopProxyToNative with a null proxy and a convParam whose Option is AllowNull. Today the slot becomes zero, and with the helper it also becomes zero. With a different Option, today's code throws ArgumentNullExceptionProxy with a FunctionIdProxy of the CurveLoop header path, line 76 and "APICurveLoopProxyTypeConverter::ManagedToNative", plus ArgName and the parameter's text. The helper throws the same exception with the same three values, because the converter passes them verbatim. With convParam null, neither version writes anything.

A second example is ConvertConnectionInputPointProxyToNative, whose identifier uses line 80. A non-allow option must still report 80, not the 72 used by the service-data converters. So each call line copies its literal exactly from the throw it replaces. This is the main risk: a copy slip would give a converter the wrong function identifier without anything else failing.

Callers see nothing new. The marshalling and service-data code elsewhere in the program calls these converters as (managedObj, nativeObj, convParam). It also loops ConvertCurveLoopProxyToNative over an array. All of those calls keep the same names, parameters and results. The only observable difference is one extra frame, ApplyNullProxyPolicy, in the stack trace of a thrown ArgumentNullExceptionProxy. The exception type, its identifier, ArgName and message text are all unchanged.

The comments need care. The summary on ConvertDocumentProxyToNative currently describes the whole policy and says the converters below follow it. I move that description onto the helper and leave ConvertDocumentProxyToNative a short note saying that a null proxy goes through the helper with its own identifier while a non-null proxy yields its document pointer. The inline remark about the exception carrying the function identifier, ArgName and text moves into the helper next to the throw. The CurveLoop summary still describes what happens and stays correct, so it can stay as it is.

Scope is limited to the eight ManagedToNative converters. The native-to-managed converters that create proxies with an ownership flag follow a different pattern and have no convParam. The ConnectionInputPoint handle move, which zeroes the slot before wrapping, belongs to that other direction and is not affected either.

A test should pin down the three branches for at least one converter: AllowNull writes zero, convParam null leaves a sentinel value in the slot untouched, and any other option throws. For every converter, it should also check that the thrown exception's function identifier carries that converter's own header path, line and name. That last check catches a mismatched literal in one of the new call lines. A non-null proxy should still produce the accessor's pointer in the slot, which confirms the else branches were left alone.

@@ -682,28 +682,37 @@
     }
 
     /// <summary>
-    /// A null proxy with AllowNull writes a null pointer, and with any other option it throws an
-    /// argument-null exception. With no convParam nothing is written and *nativeObj keeps its
-    /// value. A non-null proxy yields its native document pointer, and the converters below follow
-    /// these same rules.
+    /// The shared null policy for managed-to-native converters, applied when the proxy is null.
+    /// With AllowNull a null pointer is written to the slot, and any other option throws an
+    /// argument-null exception. With no convParam nothing is written and the slot keeps its value.
+    /// </summary>
+    internal unsafe static void ApplyNullProxyPolicy(void* nativeObj, ManagedProxyToNativeParameter convParam, string converterHeader, int converterLine, string converterName)
+    {
+        if(convParam == null)
+        {
+            return;
+        }
+        if(convParam.Option == ManagedProxyToNativeOption.AllowNull)
+        {
+            *(long*)nativeObj = 0;
+        }
+        else
+        {
+            // The exception carries the converter's fixed function identifier together with
+            // convParam's ArgName and its text; the identifier is built only when throwing.
+            throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(converterHeader, converterLine, converterName), convParam.ArgName, convParam.ToString());
+        }
+    }
+
+    /// <summary>
+    /// A null proxy goes through ApplyNullProxyPolicy with this converter's identifier; a non-null
+    /// proxy yields its native document pointer. The converters below follow the same pattern.
     /// </summary>
     internal unsafe static void ConvertDocumentProxyToNative(Autodesk.Revit.Proxy.DB.DocumentProxy managedObj, ADocument** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if(managedObj == null)
         {
-            if(convParam != null)
-            {
-                if(convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0;
-                }
-                else
-                {
-                    // The exception carries a fixed function identifier together with convParam's
-                    // ArgName and its text.
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIADocumentProxyTypeConverter.h", 76, "APIADocumentProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            ApplyNullProxyPolicy(nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIADocumentProxyTypeConverter.h", 76, "APIADocumentProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -768,17 +777,7 @@
     {
         if(managedObj == null)
         {
-            if(convParam != null)
-            {
-                if(convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APICodeCheckingParameterServiceDataProxyTypeConverter.h", 72, "APICodeCheckingParameterServiceDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            ApplyNullProxyPolicy(nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APICodeCheckingParameterServiceDataProxyTypeConverter.h", 72, "APICodeCheckingParameterServiceDataProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -796,17 +795,7 @@
     {
         if(managedObj == null)
         {
-            if(convParam != null)
-            {
-                if(convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIConnectionInputPointInfoProxyTypeConverter.h", 80, "APIConnectionInputPointInfoProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            ApplyNullProxyPolicy(nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIConnectionInputPointInfoProxyTypeConverter.h", 80, "APIConnectionInputPointInfoProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -834,17 +823,7 @@
     {
         if(managedObj == null)
         {
-            if(convParam != null)
-            {
-                if(convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIConnectionInputPointProxyTypeConverter.h", 80, "APIConnectionInputPointProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            ApplyNullProxyPolicy(nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIConnectionInputPointProxyTypeConverter.h", 80, "APIConnectionInputPointProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -879,17 +858,7 @@
     {
         if(managedObj == null)
         {
-            if(convParam != null)
-            {
-                if(convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIConnectionTypeChangedServiceDataProxyTypeConverter.h", 72, "APIConnectionTypeChangedServiceDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            ApplyNullProxyPolicy(nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIConnectionTypeChangedServiceDataProxyTypeConverter.h", 72, "APIConnectionTypeChangedServiceDataProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -935,17 +904,7 @@
     {
         if(managedObj == null)
         {
-            if(convParam != null)
-            {
-                if(convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APICurveLoopProxyTypeConverter.h", 76, "APICurveLoopProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            ApplyNullProxyPolicy(nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APICurveLoopProxyTypeConverter.h", 76, "APICurveLoopProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -986,17 +945,7 @@
     {
         if(managedObj == null)
         {
-            if(convParam != null)
-            {
-                if(convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIFramingProfileServiceDataProxyTypeConverter.h", 72, "APIFramingProfileServiceDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            ApplyNullProxyPolicy(nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIFramingProfileServiceDataProxyTypeConverter.h", 72, "APIFramingProfileServiceDataProxyTypeConverter::ManagedToNative");
         }
         else
         {
@@ -1030,17 +979,7 @@
     {
         if(managedObj == null)
         {
-            if(convParam != null)
-            {
-                if(convParam.Option == ManagedProxyToNativeOption.AllowNull)
-                {
-                    *(long*)nativeObj = 0;
-                }
-                else
-                {
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIHoleDefinitionServiceDataProxyTypeConverter.h", 72, "APIHoleDefinitionServiceDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-                }
-            }
+            ApplyNullProxyPolicy(nativeObj, convParam, "F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\inc\\APIHoleDefinitionServiceDataProxyTypeConverter.h", 72, "APIHoleDefinitionServiceDataProxyTypeConverter::ManagedToNative");
         }
         else
         {
